Board tests that get stuck are hard to diagnose. When a wait runs out, the failure says only that a condition is false, and when no move can be found it says only "no move". Worse, a move the board refuses is not noticed at all: the test carries on as if it had been played and fails later, or passes without having tested anything. A played move should fail on the spot if it clears none of the pieces it was chosen for, and all three failures should show the board. Existing tests must keep compiling and choosing the same moves.

Move picks a drag by looking at the pieces, sends the command, lets the board settle and returns. Nothing between the command and the return asks whether the swap was taken. The choice rests on Plain and Lines, which know about colours, types and blocked cells and about nothing else that might stop a swap. If the board turns the drag down, it comes to rest just as it does after a good move, so Settle is satisfied and the test goes on with a turn that never happened.

That matters to the callers. BoardEffectsTest calls Move and checks countMove on time bombs, and LevelEndTest calls Move and waits for Globals.gameEndingStarted. With a refused drag, the first would probably report a wrong count and the second would run out its wait, and neither failure points at the move. I want the failure to come from Move itself.

The other two failures have a related gap. Until ends in a bare Assert.True(done()), which tells the reader that something was false and nothing more. The end of Move fails with the text "no move". In both cases the first question is what the board looked like, and answering it today means running the test again under a debugger. I treat this as the same need: when the board cannot be driven further, stop there and show it.

To check a move I need to know which pieces it was meant to clear. Lines already walks over exactly those pieces but only counts them and returns a bool. Turning it into Line, which collects them and returns a list, keeps the rule in one place. The alternative is a second walk after the drag, but by then new pieces have probably fallen in and the positions no longer mean anything. References taken before the drag stay meaningful, because Gone can be asked about each one.

The threshold has to survive the change in form. The present row and column start at 1 for the piece itself and need to reach 3. The new lists hold only neighbours, so the equal condition is a Count of at least 2. The piece itself is added once at the end if either direction qualifies, which avoids listing it twice for a corner shape. A direction with a single matching neighbour contributes nothing, so a stray same-coloured piece above a row of three is not counted as part of the match.

Take cells (0, 5), (1, 5) and (3, 5) with colour 2 and (2, 5) with colour 4, and the candidate drag 2 5 right. The colour 2 piece from (3, 5) would land on (2, 5). The present code counts row up to 3, returns true, drags and returns whatever happens. The new code puts the pieces at (1, 5) and (0, 5) in row, adds the moved piece and gets a line of three. If the board accepts the swap, those pieces are destroyed and Move returns as before. If it refuses, all three are still there and the test fails with "drag 2 5 right cleared nothing on", followed by the board as it stood before the drag.

I ask for at least one of the pieces to be gone, not all of them. A line of four or five probably leaves a bonus behind, and one of the matched pieces may be the object that turns into it, so demanding all would fail good moves. One is enough to tell the cases apart, since a refused drag should leave every piece in place. This leans on destroyed staying set on a cleared piece; the effect tests already wait on Gone for a particular bomb, so that is probably sound, but it is worth checking if pieces are ever reused.

The choice of move must not shift, because tests depend on which drag comes first. The conditions are the same ones reordered: both pieces plain, colours different, and either piece lining up in its new place. I turn the first part into an early continue and test the joined list for being non-empty. Joining both lists also covers a swap that makes a match on each side. The two colours differ, so the lists cannot share a piece.

For the picture I add Draw, with Sign for a single cell. It prints the game state first, then the rows from the top down with their numbers, which matches the coordinates used in the tap and drag commands. A simple piece shows its colour number, any other shows its type and colour, an empty cell is a dot, a time bomb gets an exclamation mark and a blocked cell a hash. Those are the properties Plain looks at, so a reader of "no move" can see why a candidate was passed over.

Draw has to be safe at awkward moments. A wait can run out after the level is over, when Globals.field may be null, so it returns a short text in that case and never touches the cells. It can also run out while pieces are falling, so Sign checks ball.cell before reading isBlocked. An exception from the drawing would hide the failure it is meant to explain. For the same reason the drawing in Until happens only once done has really failed, and not as an argument to Assert.True, which would build it on every successful wait.

Until keeps its signature, its default of 10 seconds and the frame count of seconds * 50, so calls that pass 20 or 60 compile and wait as they do now. With seconds at 20 and a condition that never holds, the loop still runs 1000 frames; the present code then reports a plain false, while the new one says "not reached in 20 seconds" and draws the board. The final call to done stays where it was, so a condition that becomes true on the last frame still passes.

The existing tests that call Move exercise the successful path. To pin down the new behaviour by hand, a board where a drag is rejected should make Move fail with the drag and the earlier board in the message, and a wait on a condition that is never true should fail with a drawing. A match of four is the case I would watch most closely, since it is the reason for asking only that some piece is gone.

@@ -52,13 +52,15 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done holds, for the given seconds at most.
+	/// Runs frames until done holds, for the given seconds at most; fails with the board drawn if it
+	/// does not hold by then.
 	/// </summary>
 	protected static void Until(Func<bool> done, int seconds = 10)
 	{
 		for (int k = 0; k < seconds * 50 && !done(); k++)
 			UnityEngine.PlayerLoop.Step();
-		Assert.True(done());
+		if (!done())
+			Assert.Fail("not reached in " + seconds + " seconds" + Environment.NewLine + Draw());
 	}
 
 	/// <summary>
@@ -71,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Plays the first drag, from the top row down, of a plain piece that lines up three.
+	/// Plays the first drag, from the top row down, of a plain piece that lines up three, and checks
+	/// that the board took it: one of the pieces lined up at least must be gone afterwards (a longer
+	/// line may leave a bonus in place of another).
 	/// </summary>
 	protected void Move()
 	{
@@ -82,14 +86,45 @@
 				for (int d = 0; d < 4; d++)
 				{
 					Ball a = At(i, j), b = At(i + di[d], j + dj[d]);
-					if (Plain(a) && Plain(b) && a.colorId != b.colorId && (Lines(a.colorId, i + di[d], j + dj[d], i, j) || Lines(b.colorId, i, j, i + di[d], j + dj[d])))
+					if (!Plain(a) || !Plain(b) || a.colorId == b.colorId)
+						continue;
+					List<Ball> line = Line(a, i + di[d], j + dj[d], i, j).Concat(Line(b, i, j, i + di[d], j + dj[d])).ToList();
+					if (line.Count > 0)
 					{
-						Do("drag " + i + " " + j + " " + names[d]);
+						string drag = "drag " + i + " " + j + " " + names[d], before = Draw();
+						Do(drag);
 						Settle();
+						if (!line.Any(Gone))
+							Assert.Fail(drag + " cleared nothing on" + Environment.NewLine + before);
 						return;
 					}
 				}
-		Assert.Fail("no move");
+		Assert.Fail("no move" + Environment.NewLine + Draw());
+	}
+
+	/// <summary>
+	/// The game state and the board for a failure message: the rows from the top down, each after
+	/// its j, with the pieces from i = 0 on.
+	/// </summary>
+	private static string Draw()
+	{
+		if (Globals.field == null)
+			return "no board";
+		IEnumerable<string> rows = Enumerable.Range(0, GameConfig.FIELD_SIZE).Reverse()
+			.Select(j => j + ":\t" + string.Join("\t", Enumerable.Range(0, GameConfig.FIELD_SIZE).Select(i => Sign(At(i, j)))));
+		return "state " + Globals.state + Environment.NewLine + string.Join(Environment.NewLine, rows);
+	}
+
+	/// <summary>
+	/// A piece in the drawing: its colour, after its type unless it is simple, with "!" for a time
+	/// bomb and "#" for a blocked cell; "." where there is none.
+	/// </summary>
+	private static string Sign(Ball ball)
+	{
+		if (ball == null)
+			return ".";
+		string sign = ball.type == Ball.Type.SIMPLE ? "" : ball.type + ":";
+		return sign + ball.colorId + (ball is BallTimeBomb ? "!" : "") + (ball.cell != null && ball.cell.isBlocked ? "#" : "");
 	}
 
 	private static bool Plain(Ball ball)
@@ -98,16 +133,23 @@
 	}
 
 	/// <summary>
-	/// Whether colour put at (i, j), coming from (fi, fj), makes three in a row or a column.
+	/// The pieces, ball among them, that make three or more in a row or a column when ball is put at
+	/// (i, j), coming from (fi, fj); empty if there are none.
 	/// </summary>
-	private static bool Lines(int colour, int i, int j, int fi, int fj)
+	private static List<Ball> Line(Ball ball, int i, int j, int fi, int fj)
 	{
-		Func<int, int, bool> same = (x, y) => !(x == fi && y == fj) && Plain(At(x, y)) && At(x, y).colorId == colour;
-		int row = 1, column = 1;
-		for (int k = 1; same(i - k, j); k++) row++;
-		for (int k = 1; same(i + k, j); k++) row++;
-		for (int k = 1; same(i, j - k); k++) column++;
-		for (int k = 1; same(i, j + k); k++) column++;
-		return row >= 3 || column >= 3;
+		Func<int, int, bool> same = (x, y) => !(x == fi && y == fj) && Plain(At(x, y)) && At(x, y).colorId == ball.colorId;
+		List<Ball> row = new List<Ball>(), column = new List<Ball>(), line = new List<Ball>();
+		for (int k = 1; same(i - k, j); k++) row.Add(At(i - k, j));
+		for (int k = 1; same(i + k, j); k++) row.Add(At(i + k, j));
+		for (int k = 1; same(i, j - k); k++) column.Add(At(i, j - k));
+		for (int k = 1; same(i, j + k); k++) column.Add(At(i, j + k));
+		if (row.Count >= 2)
+			line.AddRange(row);
+		if (column.Count >= 2)
+			line.AddRange(column);
+		if (line.Count > 0)
+			line.Add(ball);
+		return line;
 	}
 }
